Accepting a conflicting device disposes the hosted device in that slot before the outcome is known. If the conflict has vanished by then, or the conflicting device is refused, the slot has lost a device that worked and nothing has taken its place. Code that creates a resolver should be able to ask, at creation, for the hosted device to be put back in those cases, and disposed only once its replacement is in or if it cannot be put back. Each attempt to put it back should be traced. Returned statuses stay the same, and resolvers created as today behave as they do now.

The weakness is in the order of operations in SearchComponent. Once the hosted device has been traced as removed, hosted.Dispose() runs immediately, and only then does the code call SortVector on ExtractTextFile to take the conflicting device out. The comment above that switch admits the consequence: a no-conflict result still leaves the hosted device removed and disposed. The caller ends up with an empty slot although nothing has replaced the old device.

The same loss happens one step later. When SortVector yields activeFont or sessionCache, the conflicting device goes to QuoteStub.ReplaceToolbar, and a false result means that it is disposed and activeFont is returned. By then the hosted device has been disposed too, so one refused swap costs both devices. A disposed object cannot sensibly be put back, so the cause is the early disposal and not the final status.

Take slot 3 with device A hosted and device B conflicting, and suppose B leaves the conflict list just before SortVector is called for it. SortVector then returns WindowTable.ReferenceContext.queryID. Under the present lines A is already disposed, the method reports Conflict.Status.queryID and slot 3 is empty. With the new option on, the status is still queryID, but A is handed to ReplaceToolbar and is hosted in slot 3 again if that call returns true.

Now suppose B is taken out successfully but ReplaceToolbar(B) returns false. Today A and B are both disposed and the result is activeFont. With the option on, B is still disposed and the result is still activeFont, but A goes back through ReplaceToolbar. If ReplaceToolbar(B) returns true, the result is sessionCache in both modes and A is disposed in both; the only difference is that A is disposed after B is in and not before.

I make this an option and leave the default alone, because disposing the hosted device early may be deliberate. The hosted device could hold something that its replacement needs, such as a handle on the same port, and keeping it alive during the swap could then make the swap fail. I cannot rule that out from these lines, so it still has to be checked for each kind of device before anyone turns the option on. The code in IODevice creates its resolver with two arguments inside a using statement and switches on the result of SearchComponent, and that code must keep the behaviour it has.

A constructor argument suits this better than a parameter on SearchComponent. ExitXmlFile also leads to SearchComponent, so a method parameter would have to be added there as well, where it would mean nothing for a rejection. A readonly field set at construction covers both routes. The two-argument constructor chains to the new one with false, so the sequence number is still taken exactly once per instance.

The other approach I consider is to reorder the steps: take the conflicting device out first, and remove the hosted one only afterwards. That would cover the vanished conflict but not a refusal by ReplaceToolbar, because the slot has to be free before the conflicting device goes in. It would also change the sequence for every existing caller. Putting the hosted device back handles both failures in one place.

To do this without duplicating the switch, I let the second half of SearchComponent become a private method, TakeConflicting, which knows nothing about the hosted device. Its body keeps the switch as it is. Without the option, SearchComponent disposes the hosted device and then calls TakeConflicting, which is the present order. With the option, it returns SwapHosted(hosted, conflicting), which wraps the same call and decides what happens to the hosted device afterwards. When no device is hosted, the option makes no difference.

SwapHosted needs a finally block, because the switch throws ArgumentOutOfRangeException for a result it does not know, and the calls inside it could throw as well. If the status starts as activeFont, an exception counts as a failure, the hosted device is put back, and the exception then continues to the caller. Only sessionCache permits disposal, since that is the one status returned when ReplaceToolbar has accepted the conflicting device.

Putting the device back can fail too, as ReplaceToolbar may return false for the old device just as it may for the new one. In that case nobody owns the hosted device any longer, so RestoreHosted disposes it and traces an error, as already happens for a refused conflicting device. A successful restore is traced as information. Both go to SystemEventTrace, because someone reading that log would otherwise see a failed acceptance and not know what the slot holds now. Going back in through ReplaceToolbar probably raises the same notifications as a fresh attach, so listeners may see the old device leave and return.

Some comments have to follow the behaviour. The summary at the top of the file says that accepting removes and disposes the hosted device before handing over the conflicting one, which now holds only without the option. The remark about the no-conflict result has to say the same. The comment at the ReplaceToolbar call should also note that SwapHosted relies on the sessionCache status, so that nobody later returns it for a partial success.

Tests should run each outcome with the option off and on. With it off, the hosted device is disposed before SortVector is called for the conflicting one, whatever the outcome. With it on, the hosted device must be alive and back in its slot after a queryID result, after a refused ReplaceToolbar and after an unknown SortVector result that throws. It must be disposed exactly once after a successful swap, and also when the attempt to put it back is refused. The returned status should be the same in both modes for every case.

@@ -3,7 +3,9 @@
  * by rejecting the conflicting device. ExitXmlFile traces a start and a stop around dispatching
  * the action to SearchComponent or UncheckRegistry. Any other action returns activeFont. Accepting
  * finds the conflicting device in ExtractTextFile and any hosted device in QuoteStub, removes and
- * disposes the hosted one, then hands the conflicting one to QuoteStub.ReplaceToolbar. Rejecting
+ * disposes the hosted one, then hands the conflicting one to QuoteStub.ReplaceToolbar. With
+ * restoreHosted set, the hosted device is disposed only after the conflicting one is in, and goes
+ * back to QuoteStub if that does not happen. Rejecting
  * goes through ClearPlugin and disposes the device on success. Each instance takes a sequence
  * number that serves as its trace id, and after disposal its methods throw.
  */
@@ -31,6 +33,11 @@
         static int activeFont = 1;
         readonly int uriHandle;
 
+        /// <summary>
+        /// True if a removed hosted device goes back when the conflicting one is not accepted.
+        /// </summary>
+        readonly bool restoreHosted;
+
         readonly int pathCache;
         TreeNodeDictionary sessionCache;
         /// <summary>
@@ -40,10 +47,20 @@
         volatile bool uriCache;
 
         public PluginProvider(TreeNodeDictionary queryID, int activeFont)
+            : this(queryID, activeFont, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreHosted set, accepting keeps the hosted device alive until the conflicting
+        /// one has replaced it, and tries to put it back if that fails.
+        /// </summary>
+        public PluginProvider(TreeNodeDictionary queryID, int activeFont, bool restoreHosted)
         {
             pathCache = PluginProvider.activeFont++;
             sessionCache = queryID;
             uriHandle = activeFont;
+            this.restoreHosted = restoreHosted;
         }
 
         [DebuggerStepThrough]
@@ -115,14 +132,22 @@
                 queryID.TraceEvent(TraceEventType.Verbose, UncheckAction,
                                     "{0} AcceptConflictingDevice(): removed hosted device \"{1}\" ",
                                     this, hosted);
-                // Disposed only after the call above succeeded, so a device that could not be
-                // removed is never disposed here.
+                // Only a device that was really removed gets here. Without restoreHosted it is
+                // disposed at once and stays gone, even if the conflicting one is not accepted.
+                if (restoreHosted) return SwapHosted(hosted, conflicting);
                 hosted.Dispose();
             }
-
-            // A no-conflict result here still leaves any hosted device that was removed and
-            // disposed above in that state. The default label sits between the cases, but C#
-            // matches by value, so its position changes nothing.
+            return TakeConflicting(conflicting);
+        }
+
+        /// <summary>
+        /// Moves the conflicting device into QuoteStub. A hosted device that was removed to make
+        /// room for it is left to the caller.
+        /// </summary>
+        Conflict.Status TakeConflicting(ResourceType conflicting)
+        {
+            // The default label sits between the cases, but C# matches by value, so its position
+            // changes nothing.
             switch (sessionCache.ExtractTextFile.SortVector(conflicting, WindowTable.ActivityCollection.activeFont))
             {
                 case WindowTable.ReferenceContext.queryID:
@@ -135,7 +160,7 @@
                 case WindowTable.ReferenceContext.sessionCache:
                     // If ReplaceToolbar returns false, the conflicting device is disposed and
                     // activeFont is returned. On success the device stays alive and sessionCache
-                    // is returned.
+                    // is returned. SwapHosted disposes the hosted device only on that status.
                     if (!sessionCache.QuoteStub.ReplaceToolbar(conflicting))
                     {
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, UncheckAction,
@@ -149,6 +174,42 @@
                                                         this, conflicting);
                     return Conflict.Status.sessionCache;
             }
+        }
+
+        /// <summary>
+        /// Accepts the conflicting device while the removed hosted one is still alive. The hosted
+        /// device is disposed once its replacement is in; otherwise it is put back.
+        /// </summary>
+        Conflict.Status SwapHosted(ResourceType hosted, ResourceType conflicting)
+        {
+            // Stays activeFont if TakeConflicting throws, so the device is put back then as well.
+            Conflict.Status status = Conflict.Status.activeFont;
+            try
+            {
+                status = TakeConflicting(conflicting);
+            }
+            finally
+            {
+                if (status == Conflict.Status.sessionCache) hosted.Dispose();
+                else RestoreHosted(hosted);
+            }
+            return status;
+        }
+
+        void RestoreHosted(ResourceType hosted)
+        {
+            if (sessionCache.QuoteStub.ReplaceToolbar(hosted))
+            {
+                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, UncheckAction,
+                                                    "{0} restored hosted device \"{1}\"",
+                                                    this, hosted);
+                return;
+            }
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, UncheckAction,
+                                                "{0} failed to restore hosted device \"{1}\"",
+                                                this, hosted);
+            // Nothing owns the device any more, so it is disposed here.
+            hosted.Dispose();
         }
 
         public Conflict.Status UncheckRegistry()
